The Play Games tests only cover one side of the sign-in gate. Signed-out achievement calls are checked to do nothing, but nothing checks that signing in again makes stepping resume. The leaderboard and the achievement and leaderboard screens are only tested while signed in. A regression that posts scores or opens screens for a signed-out player, or never resumes after a fresh sign-in, would go unnoticed.

The achievement test activates `EnemiesDefeated` and `BossDefeat2` while signed in. It checks that each enemy tier is stepped once and that the boss milestone reaches 100. It then calls `SignOut` and shows that a second activation leaves `ACHIEVEMENT_ID_ENEMIES_1` at 1. That proves the gate closes, but the test ends there. It never shows that the gate opens again. An integration that latched into a permanently ignored state after one sign-out would pass it. The leaderboard test has the opposite gap. Its name says "when signed in", but it only exercises the signed-in path: clicking `AchievementsButton`, posting 99999 to `LEADERBOARD_ID`, and showing the leaderboard. Nothing asserts what these calls do for a signed-out player.

I want to close both gaps with the tools these tests already use. For re-signing in I use `click GoogleLogin`, not a direct API call. The first Play Games test already shows that clicking the button while signed out brings `Authenticated` back to true. That is also the path a real player takes. In the achievement test, after the signed-out call leaves tier 1 at 1, I click the button, assert `Authenticated`, and activate `EnemiesDefeated` once more. Tier 1 must then read 2. Today the test stops with the value at 1. With the new lines it must reach 2, and it must not reach 3, which would mean the ignored call was queued and replayed later.

For the leaderboard I add a separate test instead of stretching the existing one. The signed-in test starts from a fresh menu load that signs in automatically. Signing out partway through would muddle what its name promises. The new test loads the menu, calls `SignOut`, and then makes the same three calls. `click AchievementsButton` must not log "Play Games: achievements shown". `PostToLeaderboard` must leave no `LEADERBOARD_ID` entry in `Scores`, which I check with `ContainsKey` because reading a missing key would throw. `ShowLeaderBoard` must not log anything starting with "Play Games: leaderboard". This mirrors how the star-achievement test checks that chapter 1 was never reported.

One edge needs care. `Logged` searches every line recorded since the test began. So the negative log checks have to come before any signed-in call in the same test, or a later success would not disturb them but an earlier one would. I therefore sign in only at the end. After `click GoogleLogin`, posting again must store 99999 under `LEADERBOARD_ID`, the same value the signed-in test expects. That confirms the earlier absence came from the gate and not from a broken post.

No helper is needed. `PlayGames()`, `Run`, `Logged` and `PlayGamesPlatform.Instance` already cover everything. Existing assertions stay as they are. I only append to the achievement test, after its signed-out check, and add one new test next to the leaderboard test.

@@ -101,6 +101,12 @@
 		// Signed out, the same call must not advance the first tier past 1.
 		PlayGames().ActivateAchievement(GooglePlayIntegration.AchievementNames.EnemiesDefeated);
 		Assert.Equal(1, play.Steps["ACHIEVEMENT_ID_ENEMIES_1"]);
+		// Signing in again through the menu button resumes stepping. The ignored call is not
+		// replayed, so one more activation gives 2, not 3.
+		Run("click GoogleLogin");
+		Assert.True(PlayGames().Authenticated);
+		PlayGames().ActivateAchievement(GooglePlayIntegration.AchievementNames.EnemiesDefeated);
+		Assert.Equal(2, play.Steps["ACHIEVEMENT_ID_ENEMIES_1"]);
 	}
 
 	[Fact]
@@ -113,6 +119,26 @@
 		Assert.Equal(99999, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID"]);
 		PlayGames().CallGFunctions(GooglePlayIntegration.GFunctions.ShowLeaderBoard);
 		Assert.True(Logged("Play Games: leaderboard LEADERBOARD_ID shown"));
+	}
+
+	[Fact]
+	public void LeaderboardAndScreensStayQuietWhenSignedOut()
+	{
+		Load("MainMenu");
+		PlayGames().SignOut();
+		// Logged searches everything since the test began, so the signed-out checks come before
+		// any signed-in call.
+		Run("click AchievementsButton");
+		Assert.False(Logged("Play Games: achievements shown"));
+		PlayGames().CallGFunctions(GooglePlayIntegration.GFunctions.PostToLeaderboard);
+		Assert.False(PlayGamesPlatform.Instance.Scores.ContainsKey("LEADERBOARD_ID"));
+		PlayGames().CallGFunctions(GooglePlayIntegration.GFunctions.ShowLeaderBoard);
+		Assert.False(Logged("Play Games: leaderboard"));
+		// Once signed in again the same post goes through, so the silence above came from the
+		// sign-in check and not from a broken post.
+		Run("click GoogleLogin");
+		PlayGames().CallGFunctions(GooglePlayIntegration.GFunctions.PostToLeaderboard);
+		Assert.Equal(99999, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID"]);
 	}
 
 	[Fact]
